Readings and settings that fall outside their scale are handled badly. A sensor or zone bar can come out wider than its 200-pixel track, and a zone reading below the minimum gives a negative width. An ECTO value that is too large is silently stored as the nearest end of the byte, or throws if it is very far out. Bars should stay on their track, and any finite ECTO value should convert to 00..FF. Screens also need to ask for a code's range, whether an entry fits, and what will really be stored, including for NTC blocks with their own sign1 and sign2.

The conversions here are all linear scales, and they do not all treat the ends of their scales alike. The bar methods do nothing at the ends, while the ECTO methods clamp, but too late. Nothing tells a screen that clamping took place. I see one gap behind all three: the limits of a scale are never something the code can apply early or report.

The bars are the simplest case. GetSensorValue computes value * 200 / Max for a positive reading and the mirrored expression over Min for a negative one, then converts straight to an integer. The economizer detail screen passes -22.636 and 73.583 as the limits. With those, a reading of "80" gives 217 and a reading of "-30" gives -265, both beyond a track that the comment puts at 200 pixels. After the change they give 200 and -200.

GetZonSensorValue has the same fault plus a second one. The NTC test screen scales the zone on 36.5 to 99.75. A reading of "105" gives 217 there, and a reading of "30" gives -21. In the signed bar a negative number means drawing from the right, but the zone bar has no such meaning, so -21 is simply a wrong width. The new results are 200 and 0, a full bar and an empty one.

I keep the arithmetic inside the clamp exactly as it stands, with the multiplication by 200 before the division. Convert.ToInt32 rounds halves to even, so a rearranged formula could move a bar by a pixel for readings that work today. For the negative branch the limits are -200 and 0, which keeps the sign convention that the caller relies on to draw from the right.

On the ECTO side, ECTOCodeRealToCountConversion promises a count kept inside 00..FF. The expression rounds the quotient, converts it to a 32-bit integer and only then applies Math.Min and Math.Max. Take code R, ten volts over 255 counts, and the value "100000000". The quotient is about 2.55 billion, more than an int can hold, so Convert.ToInt32 throws OverflowException before the clamp is reached. RealtoEctoCode repeats the same order of operations with Sign1 and Sign2. Clamping the rounded double first gives 255, and therefore FF.

For a value that is only moderately too large, the present result is a quiet FF. A value of "15" for code R rounds to a count around 382, is held at 255 and is stored as ten volts. That should stay so, because the byte sent to a controller must not change for inputs that already convert. What is missing is a way for a screen to learn that 15 does not fit, and that 10 is what will be stored.

The table of codes makes this awkward to extend. Each entry is a Tuple whose members are Item1, Item2 and Item3, and the formula and its inverse are written out where they are used. Adding a range check in that form would mean one more copy of the inverse. I would rather have a small private type that holds the factor, offset and unit, knows the lowest and highest count, and owns both directions of the formula. The factors in the table keep their exact expressions, such as 162.18 / 255, so no coefficient moves.

NTC blocks complicate matters slightly, since a non-zero sign1 replaces the code's factor and sign2 replaces its offset. I give that choice its own helper. When sign1 is non-zero it does not look the code up at all, because today that path never touches Code, and a lookup that trims the text would add a new way to fail. The unit of such a scale is left empty, and the range text takes the unit from EctoCodeUnit instead.

There is a tempting simplification in ECTOCodetoRealValues that I avoid. Its path for a zero sign1 goes through a decimal and back to a double, and Convert.ToDecimal trims the result to about fifteen significant digits. Returning the raw double would look equivalent but could change trailing digits for existing callers. I keep that route and build the minimum and maximum on the same method, so the range ends agree with the values a screen already reads for counts 0 and 255.

The minimum is not always count 0. If a block has a negative sign1, count 255 gives the lowest real value, so both ends are computed and the smaller and larger are picked. Code L is the ordinary case with an offset and gives -0.5 to 0.5 inWC, while code O gives -30.62 to 131.56 °F. The range text rounds to two decimals in the invariant culture, and a code without a unit leaves no trailing blank.

Whether a value fits is decided on the nearest count and not by comparing it with the two real ends. The factor 100 / 255.0 has no exact binary form, so the computed top end could sit a hair below 100, and a plain comparison might then reject an entry of exactly 100 percent. Asking whether the rounded count lies in 0 to 255 avoids that. It also accepts a value less than half a step outside the end, which is right because it is stored as that end without any greater error than usual.

The stored value is the round trip through the existing methods: RealtoEctoCode, then HexToDecimal, then ECTOCodetoRealValues. For code R and 7.2 the count is 184, which reads back as about 7.216. Going through the real encoder means the answer cannot drift away from what is actually sent. Apart from the fit check, which takes no Version, the new methods take the same Code, Version, Sign1 and Sign2 arguments as their neighbours, so a screen that already encodes a value has everything it needs to ask about it.

I considered throwing for values that do not fit, but EctoBO encodes whole blocks through these methods, and an exception halfway would probably abandon the block. Reporting is safer, since the screen can ask first and the encoder keeps its forgiving behaviour. An input that is not a number is a different matter: it passes through the clamp unchanged and still fails at the integer conversion, and the fit check answers false for it. Infinity does clamp to an end.

Tests should pin the bars just inside, at and beyond both limits, including the negative side. For the codes, every count from 0 to 255 should survive a round trip for each listed letter, the very large value should give FF and its negative 00, and 100 for code P should count as fitting. A block with a negative sign1 deserves its own case for the minimum and maximum. It remains to check which entry screens should use the range, which is a separate step from making it available.

@@ -45,6 +45,11 @@
         #region Temperature and sensor bars
 
         /// <summary>
+        /// Length in pixels of the track every sensor bar is drawn on.
+        /// </summary>
+        private const int SensorTrackWidth = 200;
+
+        /// <summary>
         /// °F to °C, rounded to one decimal. For example, "68" gives "20".
         /// </summary>
         public string ConvertToCelsius(string Fahrenheit)
@@ -56,62 +61,125 @@
         /// <summary>
         /// Width of a sensor bar on a 200-pixel track: a positive value is scaled on 0..Max, a
         /// negative one on Min..0 and returned negative (the caller draws it from the right).
+        /// A reading past Min or Max fills the track and does not overrun it.
         /// </summary>
         public int GetSensorValue(string Value, double Min, double Max)
         {
             double value = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
-            return Convert.ToInt32(value >= 0 ? value * 200 / Max : -(value * 200 / Min));
+            double width = value >= 0
+                ? KeepWithin(value * SensorTrackWidth / Max, 0, SensorTrackWidth)
+                : KeepWithin(-(value * SensorTrackWidth / Min), -SensorTrackWidth, 0);
+            return Convert.ToInt32(width);
         }
 
         /// <summary>
         /// Width of the zone temperature bar on a 200-pixel track scaled on Min..Max.
+        /// A reading below Min gives an empty bar, one above Max a full bar.
         /// </summary>
         public int GetZonSensorValue(string Value, double Min, double Max)
         {
-            return Convert.ToInt32((Convert.ToDouble(Value, CultureInfo.InvariantCulture) - Min) * 200 / (Max - Min));
+            double value = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(KeepWithin((value - Min) * SensorTrackWidth / (Max - Min), 0, SensorTrackWidth));
         }
 
         #endregion
 
         #region ECTO conversions
+
+        /// <summary>
+        /// Linear scale between a stored byte and its real value: real = count * factor + offset.
+        /// </summary>
+        private sealed class EctoScale
+        {
+            public const int LowestCount = 0;
+            public const int HighestCount = 255;
+
+            private readonly double factor;
+            private readonly double offset;
+
+            public EctoScale(double Factor, double Offset, string Unit)
+            {
+                factor = Factor;
+                offset = Offset;
+                this.Unit = Unit;
+            }
+
+            public string Unit { get; private set; }
+
+            public double ToReal(int Count)
+            {
+                return Count * factor + offset;
+            }
+
+            /// <summary>
+            /// Nearest count; limited to the byte before it becomes an integer, so a far-out value cannot overflow.
+            /// </summary>
+            public int ToCount(double Real)
+            {
+                return Convert.ToInt32(KeepWithin(NearestCount(Real), LowestCount, HighestCount));
+            }
+
+            /// <summary>
+            /// True when the nearest count fits the byte, i.e. ToCount does not have to limit it.
+            /// </summary>
+            public bool Holds(double Real)
+            {
+                double count = NearestCount(Real);
+                return count >= LowestCount && count <= HighestCount;
+            }
+
+            private double NearestCount(double Real)
+            {
+                return Math.Round((Real - offset) / factor);
+            }
+        }
 
         /// <summary>
         /// An ECTO parameter is one byte (count 0..255); its code letter gives real = count * scale + offset
         /// and the unit. Codes not listed are plain counts.
         /// </summary>
-        private static readonly Dictionary<string, Tuple<double, double, string>> EctoCodes = new Dictionary<string, Tuple<double, double, string>>
-        {
-            { "P", Tuple.Create(100 / 255.0, 0.0, "%") },
-            { "R", Tuple.Create(10 / 255.0, 0.0, "V") },
-            { "I", Tuple.Create(2000 / 255.0, 0.0, "ppm") },
-            { "M", Tuple.Create(5 / 255.0, 0.0, "inWC") },
-            { "L", Tuple.Create(1 / 255.0, -0.5, "inWC") },
-            { "N", Tuple.Create(2 / 255.0, 0.0, "inWC") },
-            { "Y", Tuple.Create(100 / 255.0, 0.0, "%RH") },
-            { "O", Tuple.Create(162.18 / 255, -30.62, "°F") },
-            { "D", Tuple.Create(173.196 / 255, -8.746, "°F") },
-            { "T", Tuple.Create(1.0, 0.0, "°F") },
-            { "J", Tuple.Create(1.0, 0.0, "min") }
+        private static readonly Dictionary<string, EctoScale> EctoCodes = new Dictionary<string, EctoScale>
+        {
+            { "P", new EctoScale(100 / 255.0, 0.0, "%") },
+            { "R", new EctoScale(10 / 255.0, 0.0, "V") },
+            { "I", new EctoScale(2000 / 255.0, 0.0, "ppm") },
+            { "M", new EctoScale(5 / 255.0, 0.0, "inWC") },
+            { "L", new EctoScale(1 / 255.0, -0.5, "inWC") },
+            { "N", new EctoScale(2 / 255.0, 0.0, "inWC") },
+            { "Y", new EctoScale(100 / 255.0, 0.0, "%RH") },
+            { "O", new EctoScale(162.18 / 255, -30.62, "°F") },
+            { "D", new EctoScale(173.196 / 255, -8.746, "°F") },
+            { "T", new EctoScale(1.0, 0.0, "°F") },
+            { "J", new EctoScale(1.0, 0.0, "min") }
         };
 
-        private Tuple<double, double, string> EctoCode(string Code)
-        {
-            Tuple<double, double, string> objCode;
-            return EctoCodes.TryGetValue(Code.Trim(), out objCode) ? objCode : Tuple.Create(1.0, 0.0, "");
+        private EctoScale EctoCode(string Code)
+        {
+            EctoScale objCode;
+            return EctoCodes.TryGetValue(Code.Trim(), out objCode) ? objCode : new EctoScale(1.0, 0.0, "");
+        }
+
+        /// <summary>
+        /// Scale of an NTC block: a non-zero sign1 is the factor and sign2 the offset (the code is not
+        /// looked up then, so the unit is empty), otherwise the code's own scale.
+        /// </summary>
+        private EctoScale BlockScale(string Code, double Sign1, double Sign2)
+        {
+            return Sign1 != 0 ? new EctoScale(Sign1, Sign2, "") : EctoCode(Code);
         }
 
         public decimal ECTOCodeCountToRealConversion(string Code, int Count, string Version)
         {
-            return Convert.ToDecimal(Count * EctoCode(Code).Item1 + EctoCode(Code).Item2);
-        }
-
-        /// <summary>
-        /// Real value to the two-digit hex count of the code, kept inside 00..FF.
+            return Convert.ToDecimal(EctoCode(Code).ToReal(Count));
+        }
+
+        /// <summary>
+        /// Real value to the two-digit hex count of the code, kept inside 00..FF however far out it is.
         /// </summary>
         public string ECTOCodeRealToCountConversion(string Code, string Value, string Version)
         {
             double value = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
-            return DecimalToHex(Math.Max(0, Math.Min(255, Convert.ToInt32(Math.Round((value - EctoCode(Code).Item2) / EctoCode(Code).Item1)))));
+            return DecimalToHex(EctoCode(Code).ToCount(value));
         }
 
         /// <summary>
@@ -119,7 +187,9 @@
         /// </summary>
         public double ECTOCodetoRealValues(string Code, int Count, string Version, double Sign1, double Sign2)
         {
-            return Sign1 != 0 ? Count * Sign1 + Sign2 : Convert.ToDouble(ECTOCodeCountToRealConversion(Code, Count, Version));
+            return Sign1 != 0
+                ? BlockScale(Code, Sign1, Sign2).ToReal(Count)
+                : Convert.ToDouble(ECTOCodeCountToRealConversion(Code, Count, Version));
         }
 
         public string RealtoEctoCode(string Code, double Value, string Version, double Sign1, double Sign2)
@@ -128,17 +198,72 @@
             {
                 return ECTOCodeRealToCountConversion(Code, Value.ToString(CultureInfo.InvariantCulture), Version);
             }
-            return DecimalToHex(Math.Max(0, Math.Min(255, Convert.ToInt32(Math.Round((Value - Sign2) / Sign1)))));
+            return DecimalToHex(BlockScale(Code, Sign1, Sign2).ToCount(Value));
         }
 
         public string EctoCodeUnit(string Code)
         {
-            return EctoCode(Code).Item3;
+            return EctoCode(Code).Unit;
+        }
+
+        /// <summary>
+        /// Lowest real value the byte can store; with a negative sign1 that is the highest count.
+        /// </summary>
+        public double EctoCodeMinimum(string Code, string Version, double Sign1, double Sign2)
+        {
+            return Math.Min(
+                ECTOCodetoRealValues(Code, EctoScale.LowestCount, Version, Sign1, Sign2),
+                ECTOCodetoRealValues(Code, EctoScale.HighestCount, Version, Sign1, Sign2));
+        }
+
+        /// <summary>
+        /// Highest real value the byte can store.
+        /// </summary>
+        public double EctoCodeMaximum(string Code, string Version, double Sign1, double Sign2)
+        {
+            return Math.Max(
+                ECTOCodetoRealValues(Code, EctoScale.LowestCount, Version, Sign1, Sign2),
+                ECTOCodetoRealValues(Code, EctoScale.HighestCount, Version, Sign1, Sign2));
+        }
+
+        /// <summary>
+        /// Range for display, e.g. code "R" without sign1 gives "0 to 10 V".
+        /// </summary>
+        public string EctoCodeRange(string Code, string Version, double Sign1, double Sign2)
+        {
+            string minimum = Math.Round(EctoCodeMinimum(Code, Version, Sign1, Sign2), 2).ToString(CultureInfo.InvariantCulture);
+            string maximum = Math.Round(EctoCodeMaximum(Code, Version, Sign1, Sign2), 2).ToString(CultureInfo.InvariantCulture);
+            return (minimum + " to " + maximum + " " + EctoCodeUnit(Code)).TrimEnd();
+        }
+
+        /// <summary>
+        /// False when RealtoEctoCode would have to store the value as one end of the range.
+        /// </summary>
+        public bool IsEctoValueInRange(string Code, double Value, double Sign1, double Sign2)
+        {
+            return BlockScale(Code, Sign1, Sign2).Holds(Value);
+        }
+
+        /// <summary>
+        /// The real value that is read back after RealtoEctoCode has stored the given one.
+        /// </summary>
+        public double EctoStoredValue(string Code, double Value, string Version, double Sign1, double Sign2)
+        {
+            int count = HexToDecimal(RealtoEctoCode(Code, Value, Version, Sign1, Sign2));
+            return ECTOCodetoRealValues(Code, count, Version, Sign1, Sign2);
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// The value itself, or the nearer limit when it lies outside Lowest..Highest.
+        /// </summary>
+        private static double KeepWithin(double Value, double Lowest, double Highest)
+        {
+            return Math.Max(Lowest, Math.Min(Highest, Value));
+        }
 
         /// <summary>
         /// Bytes as upper-case hex with no separators, e.g. AA 55 gives "AA55".
